When a SelectedLayoutChanging handler selects a different layout itself and does not cancel, two layouts end up drawn as selected. The one chosen inside the handler never loses its highlight, not even when the selection is cleared. If the handler selects the very layout that was clicked, SelectedLayoutChanged is reported twice for it. At most one layout should ever be marked as selected, and a layout that is already selected by then should not be announced again. Hover and selection should follow the same rules for switching the display, so they cannot drift apart. Ordinary clicks, cancelling and mouse hover must behave as they do today.

HitTestController remembers four layouts: the current and the previous one for hover, and the same pair for selection. The current fields are real state. The previous fields only matter for the short moment in which a highlight moves from one layout to the next, yet they are stored on the object, so any other call that arrives in that moment can overwrite them or make them stale.

For selection, that moment contains foreign code. NotifyMouseClick copies _currentSelectedLayout into _previousSelectedLayout, then raises SelectedLayoutChanging, and only afterwards assigns the new current layout and calls handleSelectedChanged. A handler may do anything in between, including selecting a layout. The root control calls NotifyMouseClick with an animate argument as well as from its mouse handling, so a selection made from code probably takes this same path and can run nested inside the event.

Take layouts A, B and C with A selected, and a click on B. The handler reacts to B by selecting C, lets the nested event for C pass, and does not cancel. Under the present code the outer call stores A as previous. The nested call also stores A as previous, makes C current, clears Selected on A and sets it on C. Back in the outer call, _currentSelectedLayout becomes B while _previousSelectedLayout is still A. handleSelectedChanged therefore clears A a second time and sets B, and nobody clears C.

The damage lasts. A later click on a layout D clears B, because B is then the previous layout, and C keeps its flag. RemoveSelection does not help either, since it only clears the flag on _currentSelectedLayout. C stays highlighted until it is selected again and then left. Any code that finds the selection by looking at the State flags would also be misled; the index lookup for the arrow keys possibly works that way, which still has to be checked.

The cure is to determine the layout being left after the event has returned, at the moment the switch really happens. The new changeSelection asks requestSelectionChange first and only then copies _currentSelectedLayout into a local variable. In the example that local is C, so C loses Selected, B gains it, and SelectedLayoutChanged follows for B. With the previous layout held in a local, the two previous fields have no purpose left and go away, and with them the chance that they are stale.

A variant of the same situation is a handler that selects B itself while the click on B is still being processed. Today the nested call reports B through SelectedLayoutChanged, and the outer call still compares against A, finds a difference and reports B again. In changeSelection the second comparison sees that B is already current and returns, so the change is announced once. A consumer that relies on the duplicate would notice this, but a second report for a layout that has not changed again carries no information.

I considered keeping the fields and merely refreshing _previousSelectedLayout after the event. That would repair the example, but the next person to touch the method would have to know why the assignment sits exactly there, and the field would still look like state that other methods may read. Blocking nested selections with a flag is the other obvious idea. I reject it because redirecting the selection from the handler and setting Cancel works today: the outer call returns early and C stays selected. A block would break that.

Hover has the same structure without an event in the middle, so I see no visible fault there. Its display handler is nevertheless almost a copy of the one for selection: calculate the rectangle, clear the flag on the old layout, invalidate, then do the reverse for the new one. If only selection changed shape, the class would hold two different ideas of how a highlight moves. I therefore put the flag handling and invalidation into setState and moveState and let both changeHover and changeSelection use them.

moveState returns whether any layout was involved, which is what the local anythingChanged expresses today. That keeps the condition in front of Update for hover, and in front of NotifyNeedUpdateUI, Update and ensureLayoutVisible for selection. The order of those three calls stays as it is, and so does the order in which the old layout is cleared before the new one is set. SelectedLayoutChanged still comes last, after the layout has been scrolled into view.

The hover path needs care in its comparison. At present NotifyMouseMove and NotifyMouseLeave test IsEqualTo, and handleHoverChanged then tests WasChanged. The two are probably exact opposites, but their definitions live elsewhere, so changeHover keeps both conditions instead of assuming it. In handleSelectedChanged the WasChanged test never takes effect, because its only use in NotifyMouseClick passes true for force; there the parameter and the test can both disappear.

Two details about equality must survive. When the layout compares equal to the current one, the current code still assigns the incoming reference to _currentHoverLayout or _currentSelectedLayout and leaves the flags alone. Both new methods do the same: they assign first and compare afterwards. A click on the layout that is already selected also still raises neither event, because the first comparison in changeSelection skips the request and the second one returns.

Cancelling remains a plain early return. requestSelectionChange returns true if nobody is subscribed, otherwise it passes the index and the underlying info of the requested layout to the handler and returns the opposite of Cancel. With A selected and B refused, _currentSelectedLayout is still A, no flag moves and SelectedLayoutChanged is not raised. If the handler clears the selection without cancelling, the local is null after the event, moveState has nothing to clear, and B is selected normally.

RemoveSelection can use setState too, which already ignores null. One small difference is that the rectangle is now calculated before the flag is cleared, as the hover and selection handlers already do, whereas RemoveSelection does it afterwards today. The rectangle probably depends only on the position of the layout and not on its State, but that deserves a quick look at the view info. RemoveSelection still raises no event.

The tests should pin down the nested cases first: after the redirect from B to C without Cancel, only B carries Selected, and after RemoveSelection none does. Selecting B from within its own request should yield exactly one SelectedLayoutChanged. Beside these belong the plain switch from A to B with one event of each kind, a refused switch that leaves A marked, the redirect with Cancel that ends on C, and a mouse move from A to B followed by leaving, which should leave no Hover flag behind.

@@ -14,21 +14,11 @@
 	internal sealed class HitTestController
 	{
 		/// <summary>
-		/// Letzte mit der Maus überfahrenen Layout-Info.
-		/// </summary>
-		BackendLayoutWrapper _previousHoverLayout;
-
-		/// <summary>
 		/// Aktuell mit der Maus überfahrenen Layout-Info.
 		/// </summary>
 		BackendLayoutWrapper _currentHoverLayout;
 
 		/// <summary>
-		/// Letzte angeklickte Layout-Info
-		/// </summary>
-		BackendLayoutWrapper _previousSelectedLayout;
-
-		/// <summary>
 		/// Derzeit selektierte Layout-Info.
 		/// </summary>
 		BackendLayoutWrapper _currentSelectedLayout;
@@ -51,86 +41,57 @@
 		/// </summary>
 		public void RemoveSelection()
 		{
-			if (_currentSelectedLayout != null)
-			{
-				_currentSelectedLayout.State &= ~ItemState.Selected;
-				_owner.Invalidate(calcDrawRectangle(_currentSelectedLayout));
-			}
-
-			_previousSelectedLayout = null;
+			setState(_currentSelectedLayout, ItemState.Selected, false);
 			_currentSelectedLayout = null;
 		}
 
 		/// <summary>
-		/// Behandelt Anzeigeänderung bei Mousover oder bei Maus verlässt Bereich.
-		/// </summary>
-		void handleHoverChanged()
-		{
-			bool anythingChanged = false;
-
-			if (_previousHoverLayout.WasChanged(_currentHoverLayout))
-			{
-				// Anything changed:
-				if (_previousHoverLayout != null)
-				{
-					// undo old first.
-					var oldMouseRecangle = calcDrawRectangle(_previousHoverLayout);
-					_previousHoverLayout.State &= ~ItemState.Hover;
-					_owner.Invalidate(oldMouseRecangle);
-					anythingChanged = true;
-				}
-
-				if (_currentHoverLayout != null)
-				{
-					// new layout.
-					var mouseRect = calcDrawRectangle(_currentHoverLayout);
-					_currentHoverLayout.State |= ItemState.Hover;
-					_owner.Invalidate(mouseRect);
-					anythingChanged = true;
-				}
-			}
-
-			if (anythingChanged)
+		/// Wechselt das mit der Maus überfahrene Layout und passt die Anzeige an.
+		/// </summary>
+		/// <param name="layout">Neues Layout oder null, wenn die Maus den Bereich verlässt.</param>
+		void changeHover(BackendLayoutWrapper layout)
+		{
+			var previousLayout = _currentHoverLayout;
+			_currentHoverLayout = layout;
+
+			if (previousLayout.IsEqualTo(layout) || !previousLayout.WasChanged(layout))
+			{
+				return;
+			}
+
+			if (moveState(previousLayout, layout, ItemState.Hover))
 			{
 				_owner.Update();
 			}
 		}
 
 		/// <summary>
-		/// Behandelt Anzeigeänderung bei Mouseclick / Selektion.
-		/// </summary>
-		void handleSelectedChanged(bool force, bool animate = true)
-		{
-			bool anythingChanged = false;
-
-			if (force || _previousSelectedLayout.WasChanged(_currentSelectedLayout))
-			{
-				// Anything changed:
-				if (_previousSelectedLayout != null)
-				{
-					// undo old first.
-					var oldMouseRecangle = calcDrawRectangle(_previousSelectedLayout);
-					_previousSelectedLayout.State &= ~ItemState.Selected;
-					_owner.Invalidate(oldMouseRecangle);
-					anythingChanged = true;
-				}
-
-				if (_currentSelectedLayout != null)
-				{
-					// new layout.
-					var mouseRect = calcDrawRectangle(_currentSelectedLayout);
-					_currentSelectedLayout.State |= ItemState.Selected;
-					_owner.Invalidate(mouseRect);
-					anythingChanged = true;
-				}
-			}
-
-			if (anythingChanged)
+		/// Wechselt das selektierte Layout, passt die Anzeige an und löst die zugehörigen Events aus.
+		/// </summary>
+		void changeSelection(BackendLayoutWrapper layout, bool animate)
+		{
+			if (!_currentSelectedLayout.IsEqualTo(layout) && !requestSelectionChange(layout))
+			{
+				return;
+			}
+
+			// Erst nach dem Event lesen, da ein Event-Consumer die Selektion selbst verändert haben kann.
+			var previousLayout = _currentSelectedLayout;
+			_currentSelectedLayout = layout;
+
+			if (previousLayout.IsEqualTo(layout))
+			{
+				return;
+			}
+
+			if (moveState(previousLayout, layout, ItemState.Selected))
 			{
 				_owner.NotifyNeedUpdateUI();
 				_owner.Update();
 				ensureLayoutVisible(_currentSelectedLayout, animate);
 			}
+
+			SelectedLayoutChanged?.Invoke(this, new SelectedLayoutChangedEventArgs(layout.Index, layout.UnderlyingInfo));
 		}
 
 		/// <summary>
@@ -185,6 +146,43 @@
 			return OneLayoutViewInfo.CalcDrawRectangle(layout);
 		}
 
+		/// <summary>
+		/// Setzt oder entfernt einen Zustand am Layout und lässt dessen Bereich neu zeichnen.
+		/// </summary>
+		void setState(BackendLayoutWrapper layout, ItemState state, bool active)
+		{
+			if (layout == null)
+			{
+				return;
+			}
+
+			var drawRectangle = calcDrawRectangle(layout);
+
+			if (active)
+			{
+				layout.State |= state;
+			}
+			else
+			{
+				layout.State &= ~state;
+			}
+
+			_owner.Invalidate(drawRectangle);
+		}
+
+		/// <summary>
+		/// Überträgt einen Zustand vom bisherigen auf das neue Layout.
+		/// </summary>
+		/// <returns>true, wenn mindestens ein Layout betroffen ist.</returns>
+		bool moveState(BackendLayoutWrapper previousLayout, BackendLayoutWrapper newLayout, ItemState state)
+		{
+			// undo old first.
+			setState(previousLayout, state, false);
+			setState(newLayout, state, true);
+
+			return previousLayout != null || newLayout != null;
+		}
+
 
 		/// <summary>
 		/// Steuerung benachrichtigen, dass er sich bewegt wird.
@@ -193,13 +191,7 @@
 		{
 			if (hitInfo.IsOnAny())
 			{
-				_previousHoverLayout = _currentHoverLayout;
-				_currentHoverLayout = hitInfo.Layout;
-
-				if (!_previousHoverLayout.IsEqualTo(_currentHoverLayout))
-				{
-					handleHoverChanged();
-				}
+				changeHover(hitInfo.Layout);
 			}
 			else
 			{
@@ -212,13 +204,7 @@
 		/// </summary>
 		public void NotifyMouseLeave()
 		{
-			_previousHoverLayout = _currentHoverLayout;
-			_currentHoverLayout = null;
-
-			if (!_previousHoverLayout.IsEqualTo(_currentHoverLayout))
-			{
-				handleHoverChanged();
-			}
+			changeHover(null);
 		}
 
 
@@ -243,6 +229,25 @@
 		}
 
 		/// <summary>
+		/// Fragt die Event-Consumer, ob das angegebene Layout selektiert werden darf.
+		/// </summary>
+		/// <returns>false, wenn ein Event-Consumer die Änderung abbrechen möchte.</returns>
+		bool requestSelectionChange(BackendLayoutWrapper layout)
+		{
+			var h = SelectedLayoutChanging;
+
+			if (h == null)
+			{
+				return true;
+			}
+
+			var eargs = new SelectedLayoutChangingEventArgs(layout.Index, layout.UnderlyingInfo);
+			h(this, eargs);
+
+			return !eargs.Cancel;
+		}
+
+		/// <summary>
 		/// Löst das Event SelectedLayoutChanged ohne vorherige Veränderungen aus.
 		/// </summary>
 		public void TriggerSelectedLayoutChangedEvent()
@@ -256,41 +261,9 @@
 		/// </summary>
 		public void NotifyMouseClick(HitTestResult hitInfo, bool animate = true)
 		{
-			if (hitInfo.IsOnAny())
-			{
-				_previousSelectedLayout = _currentSelectedLayout;
-
-				if (hitInfo.IsOnLayout())
-				{
-					if (!_previousSelectedLayout.IsEqualTo(hitInfo.Layout))
-					{
-						var h = SelectedLayoutChanging;
-
-						if (h != null)
-						{
-							SelectedLayoutChangingEventArgs eargs = new SelectedLayoutChangingEventArgs(hitInfo.Layout.Index, hitInfo.Layout.UnderlyingInfo);
-							h(this, eargs);
-
-							if (eargs.Cancel)
-							{
-								// Event-Consumer trifft Wahl, dass er Änderung abbrechen möchte.
-								return;
-							}
-						}
-					}
-					_currentSelectedLayout = hitInfo.Layout;
-				}
-
-				if (!_previousSelectedLayout.IsEqualTo(_currentSelectedLayout))
-				{
-					handleSelectedChanged(true, animate);
-					var h = SelectedLayoutChanged;
-					if (h != null)
-					{
-						SelectedLayoutChangedEventArgs eargs = new SelectedLayoutChangedEventArgs(hitInfo.Layout.Index, hitInfo.Layout.UnderlyingInfo);
-						h(this, eargs);
-					}
-				}
+			if (hitInfo.IsOnAny() && hitInfo.IsOnLayout())
+			{
+				changeSelection(hitInfo.Layout, animate);
 			}
 		}
 
